Every request to hold a prop or body that gets as far as checking the other party members allocates a fresh copy of the party roster, only to read it once and throw it away. That check should produce no such garbage. Who gets refused, which sleeping or paralyzed members lose their hold, and the lines spoken must all stay exactly as they are.

The contention check in Latch loops over objects.Party.ToArray(), so each request that reaches it builds a new array of member indices. Most iterations do nothing with theirs: the loop skips the asking member and anyone whose LatchedProp differs from tag. In the ordinary case, where nobody else holds the target, the whole copy exists to find that out. A click on a target goes through Request, so this is per-click garbage in the interaction path. The amount is small, but it buys nothing.

A snapshot is worth having only if the roster can change while the loop is walking it. Two calls in the loop body could matter. One is LetGo(other), which clears the hold, sets PanelClear and drops the member's latch; none of that adds or removes a party member. The other is seams.Talk, which goes out to code I don't control here, but the method returns straight after it, so the enumeration never resumes. The copy therefore protects against nothing.

I could simply delete ToArray() and leave the loop in place. I prefer to move the scan into a small private method that answers whether the tag is free to take, and let Latch speak the refusal. The walk over the live roster then contains only LetGo, and Talk runs after the enumeration has ended. That makes the no-snapshot rule easy to state in a comment and hard to break by accident. Splitting it into a check pass followed by a release pass would be tidier on paper, but it would change results: today a sleeper met before an awake holder loses the hold even though the request is then refused. One pass in the same order keeps that.

Take a party of members 0 to 3, with member 0 asking for 0x08000005. If member 1 holds that tag and is asleep, the present loop copies four indices, lets member 1 go and falls through to the toggle. The new scan lets member 1 go, returns true, and Latch falls through the same way without the copy. If member 1 is awake and not paralyzed, both versions speak CannotLine to member 0 and return, and member 1's hold is untouched. If member 1 sleeps and member 2 is awake, both holding the tag, member 1 still lets go and member 0 is still refused.

A test should pin that mixed case in both roster orders, since with the awake holder first the sleeper keeps the hold. It should also cover a paralyzed holder and a target nobody else holds. Two things still have to be checked: that Party is an ordinary stored collection, as it probably is, and that setting PanelClear has no side effect on it. If Party is exposed through an interface, foreach may still allocate a small enumerator, but the copy of the members is gone either way.

@@ -92,20 +92,10 @@
             return;
         }
 
-        foreach (int other in objects.Party.ToArray())
+        if (!TakeFromOthers(member, tag))
         {
-            // Each other holder of the same tag is checked in turn. The first one who is awake and
-            // not paralyzed refuses the request, even after earlier sleepers were already made to
-            // let go.
-            if (other == member || tag != party.LatchedProp[other]) continue;
-            // Unconscious members give it up; awake ones hold on, defiantly.
-            if (creatures[other].Afflictions[Affliction.Asleep] == 0 &&
-                creatures[other].Afflictions[Affliction.Paralyzed] == 0)
-            {
-                seams.Talk(member, CannotLine, name);
-                return;
-            }
-            LetGo(other);
+            seams.Talk(member, CannotLine, name);
+            return;
         }
 
         // Here LatchedProp is already 0, so asking again for the same tag works as letting go.
@@ -119,6 +109,23 @@
             party.LatchedProp[member] = tag;
             seams.Talk(member, HoldsLine, name);
         }
+    }
+
+    // Each other holder of the same tag is checked in turn. The first one who is awake and not
+    // paralyzed refuses, even after earlier sleepers were already made to let go. The roster is
+    // walked without a copy, so nothing in this loop may add or remove party members.
+    private bool TakeFromOthers(int member, int tag)
+    {
+        foreach (int other in objects.Party)
+        {
+            if (other == member || tag != party.LatchedProp[other]) continue;
+            // Unconscious members give it up; awake ones hold on, defiantly.
+            if (creatures[other].Afflictions[Affliction.Asleep] == 0 &&
+                creatures[other].Afflictions[Affliction.Paralyzed] == 0)
+                return false;
+            LetGo(other);
+        }
+        return true;
     }
 
     public void LetGo(int member)
